The text conversions only understand a single value. When one text holds several, such as "1,2,3" or "0.5,1,2", the number parsers return 0 for the whole of it, and ChangeType throws if asked for an array or a vector. Callers therefore have to split the text and convert each piece by index themselves. Let such texts be read directly into arrays of int, long, float, double and bool and into Vector2 and Vector3, comma-separated unless the caller says otherwise, falling back per value as the single parsers do. ChangeType should accept one-dimensional arrays and both vectors, still throwing on bad text. Single-value results must not change.

The conversions here work on one text and give one value. ToInt64 hands the whole string to long.TryParse with NumberStyles.Integer, and ToDouble does the same with NumberStyles.Float. Neither style allows a comma, so a text with several numbers in it is simply bad text, and the documented answer for bad text is 0. Nothing tells the caller that three good numbers were thrown away.

ChangeType fails more loudly but helps no more. It sends enums to Enum.Parse and everything else to Convert.ChangeType, which has no conversion from a string to an array or to a Unity vector. Asking for int[] from "1,2,3" ends in an InvalidCastException, and so does asking for a Vector3.

The need is real in this program. The car model loading fills a long run of fields by calling ToFloat on one array element after another, and sets DragMultiplier.z from the third element of another array. So the splitting and the indexing live with the callers, and each of them decides alone what a blank or a missing piece means. That rule belongs beside the parsers, where the fallback to 0 is already defined.

I put the splitting in one place, SplitCells, and build everything else on it. It returns no cells for null, empty or blank text, and otherwise splits on the separator and trims every cell. It keeps empty cells. Dropping them would be tempting, but these values are read by position, and in "1,,3" the 3 must stay third. The empty cell then goes through the ordinary parser and becomes 0, which is what a lone empty text already gives.

The array readers are thin. ToInt32Array, ToInt64Array, ToFloatArray, ToDoubleArray and ConvertStringToBoolArray each split and pass every cell to the matching single parser. I prefer that to calling TryParse again in a loop, because the number styles, the culture and the fallback then stay defined once. To keep them to one line I add a Pluck overload that maps an array to an array of the same length. An array of any element type can use it, but its purpose here is to carry the parsers over the cells.

Take "3,x,5". At present ToInt64 returns 0, because the text as a whole is not a number. ToInt64Array returns 3, 0 and 5: the bad cell costs only itself. For " 0.5, 1,2" ToDouble also returns 0 today, while ToDoubleArray gives 0.5, 1 and 2. For booleans, "1,TRUE,no" gives true, true and false, following the test in ConvertStringToBool that accepts "1" and any casing of "true".

The separator is an optional parameter that defaults to a comma, held in the constant CellSeparator. A comma is safe for decimals because the parsers use the invariant culture, where the decimal mark is a point. A table that uses another mark, say a semicolon, can pass it. I leave the signature of ChangeType alone, since a further parameter would break any place that passes the method as a delegate, so it always reads commas.

ToVector2 and ToVector3 stay on the lenient side. A missing component is 0 and surplus cells are ignored, so "1,2" read as a Vector3 is (1, 2, 0). This matches the idea that poor text yields zeros instead of an exception. They do not understand the bracketed form that a vector prints; the opening bracket spoils the first cell, which becomes 0. I accept that, as the input is meant to be plain numbers.

ChangeType has to keep its opposite character: it throws. I move its body into a private ConvertCell that takes a Type, because the element type of an array is known only at run time and the generic method cannot call itself with it. For an array it creates one of the right element type and converts each cell strictly. "3,x,5" as int[] therefore throws a FormatException at the x, and so does "1,,3" at the empty cell, where the lenient reader gives 0.

For vectors the strict path demands the exact number of components. "1,2,3" as a Vector3 works, and "1,2" throws a FormatException naming the text and the count expected. Filling in zeros there would hide the kind of mistake that someone choosing ChangeType wants to hear about. The exception type for a badly formed vector text thus moves from InvalidCastException to FormatException, which is a fair description of the fault.

Null needs care. Convert.ChangeType returns null for a null string when the target is a reference type, so ChangeType with int[] and null gives null today, while a vector target throws. I guard the new branches with a null check, and both cases fall through to the same call as before. An empty text is different: it throws for an array now and gives an empty array afterwards, in line with the lenient readers.

The single-value paths must not drift. The enum test still comes first, so a flags enum written as "A, B" still reaches Enum.Parse whole and combines, whereas an array of that enum treats the comma as a separator. Other scalar types still end in Convert.ChangeType with the invariant culture. In particular ChangeType to bool still rejects "1", and so does a bool array read through it. Arrays of arrays are left to Convert.ChangeType and keep throwing, because one separator cannot express two levels.

I considered a reader for a list of vectors with a second separator, but nothing known to me asks for one, and the choice of the outer mark would be a guess. The new extension names are also worth a search across the program before merging: if another static class already offers, say, ToVector3 on a string, calls written as extensions would become ambiguous.

Tests should pin the points where a later tidy-up could go wrong. These are "1,,3" keeping three places in the lenient reader and throwing in the strict one, blank and null text giving empty arrays, a semicolon passed as the separator, and "1,2" as a Vector3 giving (1, 2, 0) one way and a FormatException the other. Alongside them, a plain int, an enum name and a null string for an array type should go through ChangeType with the results they have now.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for strings, encodings, times, collections and transforms. The number parsers
- * use the invariant culture and fall back to 0 on bad text. ChangeType throws instead. The First,
+ * use the invariant culture and fall back to 0 on bad text. ChangeType throws instead. A text may
+ * also hold several cells, such as "1,2,3". The array parsers, ToVector2 and ToVector3 read it with
+ * the same fallback for each cell, while ChangeType to an array or vector throws on a bad cell. The First,
  * Find and Max helpers return default(T) when there is nothing to return. The transform helpers
  * copy a struct, change it and write it back.
  */
@@ -12,10 +14,15 @@
 
 /// <summary>
 /// 通用扩展: text to number conversions return 0 when the text is not a number; First returns
-/// default when there is nothing.
+/// default when there is nothing. Texts with several cells convert to arrays and vectors.
 /// </summary>
 public static class CommonExtension
 {
+    /// <summary>
+    /// 默认的单元格分隔符
+    /// </summary>
+    public const char CellSeparator = ',';
+
     public static bool IsNullOrEmpty(this string s)
     {
         return string.IsNullOrEmpty(s);
@@ -30,11 +37,29 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads every cell with ToInt32.
+    /// </summary>
+    public static int[] ToInt32Array(this string s, char separator = CellSeparator)
+    {
+        // A bad cell costs only itself: "3,x,5" gives 3, 0 and 5. Null or blank text gives an
+        // empty array.
+        return s.SplitCells(separator).Pluck<string, int>(ToInt32);
+    }
+
     public static long ToInt64(this string s)
     {
         long v;
         long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
         return v;
+    }
+
+    /// <summary>
+    /// Reads every cell with ToInt64.
+    /// </summary>
+    public static long[] ToInt64Array(this string s, char separator = CellSeparator)
+    {
+        return s.SplitCells(separator).Pluck<string, long>(ToInt64);
     }
 
     public static float ToFloat(this string s)
@@ -46,6 +71,15 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads every cell with ToFloat.
+    /// </summary>
+    public static float[] ToFloatArray(this string s, char separator = CellSeparator)
+    {
+        // The decimal mark is always a point, so the default comma never splits a number.
+        return s.SplitCells(separator).Pluck<string, float>(ToFloat);
+    }
+
     public static double ToDouble(this string s)
     {
         double v;
@@ -53,14 +87,65 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads every cell with ToDouble.
+    /// </summary>
+    public static double[] ToDoubleArray(this string s, char separator = CellSeparator)
+    {
+        return s.SplitCells(separator).Pluck<string, double>(ToDouble);
+    }
+
+    /// <summary>
+    /// Strict conversion to a single value, a one-dimensional array, Vector2 or Vector3.
+    /// </summary>
     public static T ChangeType<T>(this string s)
     {
-        var type = typeof(T);
-        // Enums are parsed by name or number, case-sensitively. Other types go through
+        return (T)ConvertCell(s, typeof(T));
+    }
+
+    private static object ConvertCell(string s, Type type)
+    {
+        // Enums are parsed by name or number, case-sensitively. Other single values go through
         // Convert.ChangeType. Both throw on bad text, unlike ToInt32.
         if (type.IsEnum)
-            return (T)Enum.Parse(type, s);
-        return (T)Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+            return Enum.Parse(type, s);
+        // Null is left to Convert.ChangeType, which gives null for an array type and throws for a
+        // vector.
+        if (s != null)
+        {
+            // One separator cannot express two levels, so arrays of arrays are not supported.
+            if (type.IsArray && !type.GetElementType().IsArray)
+                return ConvertCells(s, type.GetElementType());
+            if (type == typeof(Vector2))
+            {
+                var v = ConvertComponents(s, 2);
+                return new Vector2(v[0], v[1]);
+            }
+            if (type == typeof(Vector3))
+            {
+                var v = ConvertComponents(s, 3);
+                return new Vector3(v[0], v[1], v[2]);
+            }
+        }
+        return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    private static Array ConvertCells(string s, Type elementType)
+    {
+        var cells = s.SplitCells();
+        var ret = Array.CreateInstance(elementType, cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+            ret.SetValue(ConvertCell(cells[i], elementType), i);
+        return ret;
+    }
+
+    private static float[] ConvertComponents(string s, int count)
+    {
+        var values = (float[])ConvertCells(s, typeof(float));
+        // Unlike ToVector2 and ToVector3, a missing or surplus component is an error here.
+        if (values.Length != count)
+            throw new FormatException("Expected " + count + " components: " + s);
+        return values;
     }
 
     /// <summary>
@@ -72,6 +157,14 @@
         // false.
         s = s == null ? string.Empty : s.Trim();
         return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads every cell with ConvertStringToBool.
+    /// </summary>
+    public static bool[] ConvertStringToBoolArray(this string s, char separator = CellSeparator)
+    {
+        return s.SplitCells(separator).Pluck<string, bool>(ConvertStringToBool);
     }
 
     public static string ToFirstUpper(this string s)
@@ -91,6 +184,20 @@
         foreach (var c in s)
             len += c > 127 ? 2 : 1;
         return len;
+    }
+
+    /// <summary>
+    /// 按分隔符拆分, 空白文本返回空数组
+    /// </summary>
+    public static string[] SplitCells(this string s, char separator = CellSeparator)
+    {
+        if (s == null || s.Trim().Length == 0)
+            return new string[0];
+        // Empty cells are kept, because cells are read by position: "1,,3" has three of them.
+        var cells = s.Split(separator);
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = cells[i].Trim();
+        return cells;
     }
 
     public static string GetStringWithoutBom(this Encoding encoding, byte[] bytes)
@@ -198,6 +305,14 @@
         return ret;
     }
 
+    public static R[] Pluck<T, R>(this T[] array, Func<T, R> select)
+    {
+        var ret = new R[array.Length];
+        for (int i = 0; i < array.Length; i++)
+            ret[i] = select(array[i]);
+        return ret;
+    }
+
     public static void Each<T>(this IEnumerable<T> items, Action<T> action)
     {
         foreach (var item in items)
@@ -221,6 +336,30 @@
         return string.Join(separator, items);
     }
 
+    /// <summary>
+    /// "x,y" to a vector
+    /// </summary>
+    public static Vector2 ToVector2(this string s, char separator = CellSeparator)
+    {
+        var v = s.ToFloatArray(separator);
+        return new Vector2(ComponentAt(v, 0), ComponentAt(v, 1));
+    }
+
+    /// <summary>
+    /// "x,y,z" to a vector
+    /// </summary>
+    public static Vector3 ToVector3(this string s, char separator = CellSeparator)
+    {
+        // Missing components are 0 and surplus cells are ignored, so "1,2" gives (1, 2, 0).
+        var v = s.ToFloatArray(separator);
+        return new Vector3(ComponentAt(v, 0), ComponentAt(v, 1), ComponentAt(v, 2));
+    }
+
+    private static float ComponentAt(float[] values, int index)
+    {
+        return index < values.Length ? values[index] : 0f;
+    }
+
     public static void SetLocalPositionX(this Transform t, float x)
     {
         // localPosition returns a copy, so the changed vector must be assigned back.
